The collision system's group collection promises that groups may be added from another thread, but adding or removing a group while another thread changes the same collection can go wrong. Removing a group can take out its neighbour and leave the requested one in place. Adding one can fail with an out-of-range exception when the collection shrinks at the wrong moment. Adding and removing by group should always act on the collection as it is at that moment, also when called through ICollection<CollisionGroup>. Single-threaded use must give the same results and exceptions as today.

CollisionGroupCollection derives from Collection<CollisionGroup> and takes the lock on its owner in the protected hooks, InsertItem and RemoveItem. That looks sufficient, but the hooks are only the second half of each operation. Collection<T>.Add reads Count and passes it to InsertItem as the index, and Collection<T>.Remove searches for the item and passes the position it found to RemoveItem. Both of those reads happen before the hook is entered, so they happen before the lock is taken. The index that arrives under the lock may already be out of date.

For removal, take a collection holding A, B and C. Thread one calls Remove(B) and finds index 1. Before it enters RemoveItem, thread two completes Remove(A), which leaves B and C. Thread one now gets the lock and runs base.RemoveItem(1), which takes out C. The call returns true, yet B is still in the collection and C, which nobody asked about, is gone. With the search inside the lock, thread one either runs first and removes B at index 1, or runs second, finds B at index 0 and removes that. Both orders leave only C.

For adding, start from the same three groups. Thread one calls Add(D) and reads a count of 3. Thread two clears the collection. Thread one then inserts at index 3 into an empty list, and the list throws ArgumentOutOfRangeException although the caller never chose a position. When the count is read under the lock, D lands at index 3 if the add comes first and is then cleared, or at index 0 if it comes second. This combination is plausible in practice, because the game clears the collection in one place and entities add their groups in others, while rigid bodies have theirs removed and added by the physics component.

I can't repair this entirely in the hooks. InsertItem could clamp an index beyond the end, but that would hide the difference between a stale append and an Insert at a position that has become invalid. RemoveItem is worse off: it receives only a number and has no way to know which group was meant. The lock has to surround the lookup, which means wrapping the public operations themselves.

Add and Remove aren't virtual on Collection<T>, so I declare them with new and call the base versions inside the lock. The CollisionGroups property has the type CollisionGroupCollection, so calls made through it bind to the new members without any source change. The monitor is reentrant, so the hooks can keep their own lock statements. They still need them, because Insert, RemoveAt and Clear arrive there without passing through Add or Remove.

Hiding alone would leave a gap for code holding the collection as ICollection<CollisionGroup>, since the interface would still map to the inherited methods. Naming the interface again in the class declaration makes the compiler map it afresh, so its Add and Remove reach the locked ones, while the remaining members keep resolving to the base class. A variable typed as Collection<CollisionGroup>, or the non-generic IList, still takes the old path. I accept that, as neither is a natural way to use this type.

Insert and RemoveAt get their position from the caller, so no lock inside the collection can make that position current. The class comment should say so, and say that such a caller has to hold the lock. One small timing difference follows from the change: Remove for a group that isn't in the collection now waits for the lock before returning false, where it used to return without waiting. The result is the same.

A test should pin down the ordinary results first: an added group goes to the end, Remove returns true once and then false, and both hold through the interface as well. For the race, one thread can hold the lock on the collision system while a second starts Remove(B). The first then removes A and releases the lock, and afterwards only C may remain. The same arrangement with Clear covers Add.

@@ -107,15 +107,29 @@
 
         /// <summary>
         /// The groups known to the collision system. Adding, removing and a step of the physics
-        /// component lock the collision system, so groups may be added from another thread.
+        /// component lock the collision system, so groups may be added and removed from another
+        /// thread. Add and Remove find the position inside that lock; Insert and RemoveAt take it
+        /// from the caller, who has to hold the lock when other threads change the collection.
+        /// ICollection is named again so that calls through it reach the Add and Remove below.
         /// </summary>
-        public class CollisionGroupCollection : Collection<CollisionGroup>
+        public class CollisionGroupCollection : Collection<CollisionGroup>, ICollection<CollisionGroup>
         {
             private CollisionSystem owner;
 
             internal CollisionGroupCollection(CollisionSystem owner)
             {
                 this.owner = owner;
+            }
+
+            /// <summary>
+            /// Adds the group at the end. The base class reads the count before it calls
+            /// InsertItem, so the lock is taken here already; otherwise the end could move
+            /// before the group is inserted.
+            /// </summary>
+            public new void Add(CollisionGroup item)
+            {
+                lock (this.owner)
+                    base.Add(item);
             }
 
             protected override void InsertItem(int index, CollisionGroup item)
@@ -126,6 +140,17 @@
                         throw new ArgumentException("item");
                     base.InsertItem(index, item);
                 }
+            }
+
+            /// <summary>
+            /// Removes the group; false when it is not in the collection. The base class searches
+            /// the group before it calls RemoveItem, so the lock is taken here already; otherwise
+            /// the index could belong to another group by the time it is used.
+            /// </summary>
+            public new bool Remove(CollisionGroup item)
+            {
+                lock (this.owner)
+                    return base.Remove(item);
             }
 
             protected override void RemoveItem(int index)
